The mahjong lobby holds each channel's minimum and maximum coins, but it cannot say which channel suits a player with a given amount. The limits are only turned into display text. We want the lobby data to give the list position of the best-fitting channel, preferring the highest minimum, and to signal clearly when none fits. Channels without an upper bound must count, and existing limit texts stay unchanged.

The lobby data can clear channels, accept changes and return the resource index for a position, but the last of those operations assumes the caller already knows which entry it wants. Nothing goes from a coin amount to an entry. The rule for reading the limits exists only in ForMatLimitStr, where a maxCoin of -1 means there is no upper bound, and that method only produces text. Any screen wanting to point a player at a sensible channel would have to loop over the list and rediscover the -1 convention. A plain "coin is at most maxCoin" test gets that wrong, because it rejects everybody from the unlimited channel.

I put the range check beside ForMatLimitStr as a static method taking the same minCoin and maxCoin pair, and give -1 a name that both methods use. That way the text a player reads and the check that selects a channel cannot drift apart on what "no upper bound" means. The search itself belongs in MahjongLobbyData, which owns the collection. It returns a list position, not a switch index: MahjongLobbyControl already turns positions into channel ids, and MahjongRoomMsg builds its entries with a switch index of 0, so that value would not identify an entry.

Several channels may accept the same amount, so the choice needs a rule. I take the highest minimum, since that is the most demanding table the player qualifies for, and on equal minimums the earlier entry stays because the comparison is strict. Both bounds are inclusive, which is the natural reading of a "min-max" label. Whether the server treats an amount exactly equal to the maximum the same way still has to be checked. The coin parameter is a long so that a balance beyond the int range still compares correctly.

Take three channels in order: 1000 to 50000, 20000 to 200000, and 100000 with -1. Today 30000 coins gets no answer from this class; with the new method positions 0 and 1 both fit, and 1 is returned because 20000 is the larger minimum. With 200000 coins, positions 1 and 2 fit and the result is 2. With 500 coins nothing fits and the result is -1, as it also is for an empty list. A caller must test for that before passing the position on to GetResouceIndexOfChannelData.

Tests should pin those three amounts, the exact minimum and maximum of a bounded channel, a tie on the minimum, and the empty list. One more case should list the channels in descending order, to show that the result depends on the minimum and not on insertion order. ForMatLimitStr compares against the same value as before, so its output for -1 and for a bounded maximum does not change; only its spelling of the condition does.

@@ -73,6 +73,30 @@
 
 	public void AcceptChangeOfChannelData(){
 		this.m_ChannelDataCollection.AcceptChanges ();
+	}
+
+	/// <summary>
+	/// Returns the list position of the channel that fits the given coin amount, or -1 when none
+	/// does. When several fit, the highest minimum wins, and the earlier entry wins a tie.
+	/// </summary>
+	public int GetIndexOfChannelByCoin(long coin){
+		int bestIndex = -1;
+		int bestMinCoin = 0;
+
+		for (int i = 0; i < this.m_ChannelDataCollection.count; i++) {
+			MahjongChannelInfomation info = this.m_ChannelDataCollection.GetDataValueAt (i);
+
+			if (!MahjongChannelInfomation.IsCoinInLimit (info.M_MinCoin, info.M_MaxCoin, coin)) {
+				continue;
+			}
+
+			if (bestIndex == -1 || info.M_MinCoin > bestMinCoin) {
+				bestIndex = i;
+				bestMinCoin = info.M_MinCoin;
+			}
+		}
+
+		return bestIndex;
 	}
 
 	public int GetResouceIndexOfChannelData(int index){
@@ -298,12 +322,24 @@
     #endregion
 
     #region static method
+	// The maxCoin value of a channel without an upper bound.
+	const int NO_MAX_COIN = -1;
+
+	// Both bounds are inclusive.
+	public static bool IsCoinInLimit(int minCoin, int maxCoin, long coin){
+		if (coin < minCoin) {
+			return false;
+		}
+
+		return maxCoin == NO_MAX_COIN || coin <= maxCoin;
+	}
+
 	public static string ForMatLimitStr(int minCoin, int maxCoin){
         string tempLimitStr = CommonUtil.ForMatCoinNumber(minCoin);
 
 		// A maxCoin of -1 means no upper bound and gives the min amount plus a localized suffix.
 		// Otherwise the result is "min-max", with both parts coin-formatted.
-		if (maxCoin == -1)
+		if (maxCoin == NO_MAX_COIN)
         {
             return tempLimitStr + UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_470];
 		}
